A slot machine running without win BGM, on an audio manager that is not a WinBgmGameAudioManager, breaks when a jackpot arrives: the panel is hidden, then an invalid cast stops everything, so the jackpot game never opens. Cancelling the coin BGM fails the same way. The custom audio helper also stays tied to the mode of its first use. Jackpots and coin cancelling should work in both modes, simply without the fade where it is unavailable. The helper should follow the current mode, leaving no old sound effects running and using the normal win music once win BGM is on.

The machine clearly means to run in two modes. GetCustomAudioV2 builds a WinBgmCustomAudioV2 when isWinBgm is on and a WinLineCustomAudioV2 when it is off, and Awake only touches the win music when the flag is on. The rest of the audio code does not respect that split, and that is where the trouble lies.

InitializeJackpot hides the panel and then casts audioManager straight to WinBgmGameAudioManager to call PlayBGMFadeOut. There is no check of the mode or of the manager's type. CancelCoinBgm does the same right after StopSfx, this time for WinBgmFadeInOut(false). A machine in win-line mode probably carries a plainer audio manager, since nothing in Awake asks it for the win-BGM one, and on such a machine both casts throw.

The jackpot case is the serious one because of where the exception lands. Take a jackpot of type 2 worth 50000 on a machine with a plain manager. Under the present lines ShowPanel(false) runs, the cast throws an InvalidCastException, and neither SetActive(true) nor jackpotGame.InitializeJackpot is reached. The player is left without a panel, and onFinishedAction is never handed on, so whatever waits for it probably waits forever.

With the new lines the same input hides the panel, finds that the manager cannot fade, skips that step, activates the jackpot game and passes it 2, 50000 and the completion action. On a machine whose manager is a WinBgmGameAudioManager the sequence is what it is today: panel, fade, jackpot game.

I decide on the manager's type rather than on isWinBgm. A machine can have the flag off and still carry a WinBgmGameAudioManager; today its music fades for a jackpot, and testing the flag would quietly take that away. The type is also exactly what the call needs. A small private property does the `as` conversion, so the jackpot and the coin cancelling share one answer to the question.

Skipping the fade means that on a plain manager the background music may carry on under the jackpot game. I accept that. I know of no fade on the plain manager that I could rely on, and music running on is far better than a stuck game. If the plain manager turns out to have a suitable call, it can go in at the same spot later.

The second weakness is in GetCustomAudioV2. The helper is created on first use and its type depends on isWinBgm at that moment; every later call returns the same object. If the flag is off at the first call and on at the second, the machine goes on using the win-line helper although it is now in win-BGM mode. The reverse order leaves the win-BGM helper in place on a machine that no longer wants it.

Whether anything flips isWinBgm at run time still has to be checked; it is probably a setting that mostly stays put. The remedy costs one comparison per call, though, and makes the helper match the mode whatever the order of events. So I remember the mode the helper was built for and build a fresh one only when that differs from the current flag. While the flag is steady, callers keep getting the same instance, which matters because a helper probably tracks the sound it is playing.

When a helper is replaced, its sound effects have to be stopped first. CancelCoinBgm reaches them only through GetCustomAudioV2, so once the new helper is in place nothing here could silence the old one, and a coin loop could run on. Calling StopSfx on the outgoing helper closes that gap. A caller that stored the old helper in a field of its own would still hold it, which is a reason to ask for it each time, as CancelCoinBgm does.

Following the mode brings up a related point in Awake. It hands normalWinBgm to the manager only if win BGM is already on. A machine that turns it on later would get the right helper but never the normal win clip. I therefore have Awake note, when the mode is off, that the clip is still owed, and the first win-BGM helper built after that delivers it. A machine that starts with win BGM on never has the clip pending, so its clip is chosen in Awake alone, as now.

That late step is deliberately tolerant: if the manager is not a WinBgmGameAudioManager, it leaves the clip pending and does nothing else. Otherwise GetCustomAudioV2 would gain an exception it does not throw by itself today. The direct cast in Awake stays strict, because a machine that starts in win-BGM mode with the wrong manager is set up wrongly and should say so at once.

I considered guarding the casts with try and catch, or moving the fade after the jackpot game is activated. The first would hide real faults inside the fade itself. The second would still throw, merely later, and would change the order for machines that work today. I also considered building both helpers up front and picking one per call, but that constructs an object most machines never need and still leaves the question of silencing the other.

The public surface keeps its shape: InitializeJackpot is private, and CancelCoinBgm and GetCustomAudioV2 keep their signatures. The Room5401 and Room5402 machines derive from this class and override only DoSpin as far as I know, so they pick up the corrected behaviour without any work of their own. The comments that describe the helper as created once, and the jackpot as needing the cast, become false and have to be reworded, including the summary at the top.

A test should pin down four things. A jackpot on a plain manager reaches the jackpot game with its type, amount and completion action intact, and on a win-BGM manager the fade still comes before it. CancelCoinBgm on a plain manager stops the helper's effects and returns normally. Two calls to GetCustomAudioV2 with a steady flag return the same object, while a flip of the flag between them stops the first helper and returns one of the other type. Finally, a machine that wakes with the mode off and turns it on with a win-BGM manager receives normalWinBgm exactly once.

@@ -3,8 +3,9 @@
  * rows 0 to 2, a bet ladder, a jackpot name and required scene objects. While enabled it listens
  * for the reel spin manager's jackpot event and hands the jackpot to a JackpotGameManager. It also
  * sends language changes to the free-spin sprites and the toast, lights one reel climax frame at a
- * time, and lazily builds a custom audio helper that matches the win-BGM mode. The subclass at the
- * end only logs before spinning.
+ * time, and builds a custom audio helper on demand, replacing it when the win-BGM mode has changed.
+ * Music fades that only a WinBgmGameAudioManager can do are left out on a machine with any other
+ * audio manager. The subclass at the end only logs before spinning.
  */
 using System;
 using OneSDK.Slot;
@@ -35,6 +36,14 @@
 
         private ICustomAudioV2 customAudioV2;
 
+        // The value of isWinBgm that customAudioV2 was built for; it has no meaning while
+        // customAudioV2 is null.
+        private bool customAudioIsWinBgm;
+
+        // True when Awake ran with win BGM off, so the normal win clip has not been handed to the
+        // audio manager yet.
+        private bool normalWinBgmPending;
+
 
         private void OnEnable()
         {
@@ -59,16 +68,27 @@
                 return;
             }
 
-            // Otherwise the panel is hidden, the music fades out, and the completion action goes
-            // on to the jackpot game; the cast needs a WinBgmGameAudioManager.
+            // Otherwise the panel is hidden, the music fades out if the audio manager is able to
+            // fade it, and the completion action goes on to the jackpot game in either case.
             playController.ShowPanel(false);
 
-            ((WinBgmGameAudioManager) audioManager).PlayBGMFadeOut();
+            var winBgmAudioManager = WinBgmAudioManager;
+            if (winBgmAudioManager != null) winBgmAudioManager.PlayBGMFadeOut();
 
             jackpotGame.gameObject.SetActive(true);
             jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
         }
 
+        /// <summary>
+        /// The audio manager as a WinBgmGameAudioManager, or null on a machine that uses another
+        /// kind. It goes by the type and not by isWinBgm, so a machine that has win BGM off but
+        /// carries a WinBgmGameAudioManager still gets its fades.
+        /// </summary>
+        private WinBgmGameAudioManager WinBgmAudioManager
+        {
+            get { return audioManager as WinBgmGameAudioManager; }
+        }
+
         public override void ShowBigWin()
         {
             bigWinContent.GetComponent<ICustomBigWin>()
@@ -80,15 +100,23 @@
             base.Awake();
 
             // With win BGM on, the audio manager must be a WinBgmGameAudioManager, or the cast
-            // throws.
-            if (isWinBgm) ((WinBgmGameAudioManager) audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm);
+            // throws. With it off, the clip stays pending until a win-BGM helper is first built.
+            if (isWinBgm)
+                ((WinBgmGameAudioManager) audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm);
+            else
+                normalWinBgmPending = true;
+
             LanguageManager.Register(this);
         }
 
         public override void CancelCoinBgm()
         {
             GetCustomAudioV2().StopSfx();
-            ((WinBgmGameAudioManager) audioManager).WinBgmFadeInOut(false);
+
+            // Only a WinBgmGameAudioManager has win BGM to fade; on any other audio manager,
+            // stopping the sound effects above is all there is to cancel.
+            var winBgmAudioManager = WinBgmAudioManager;
+            if (winBgmAudioManager != null) winBgmAudioManager.WinBgmFadeInOut(false);
         }
 
         public void ChangeLanguage(LanguageData data)
@@ -145,17 +173,47 @@
 
         public ICustomAudioV2 GetCustomAudioV2()
         {
-            // Created once on first use; the value of isWinBgm at that moment decides the type,
-            // and later calls return the same instance.
+            // Created on first use and kept for as long as isWinBgm has the value it was built
+            // for. After a change the old helper is silenced before it is dropped, because its
+            // sound effects can no longer be reached through this method afterwards.
+            if (customAudioV2 != null && customAudioIsWinBgm != isWinBgm)
+            {
+                customAudioV2.StopSfx();
+                customAudioV2 = null;
+            }
+
             if (customAudioV2 == null)
             {
-                if (isWinBgm)
-                    customAudioV2 = new WinBgmCustomAudioV2(audioManager, this);
-                else
-                    customAudioV2 = new WinLineCustomAudioV2(audioManager, this);
+                customAudioV2 = BuildCustomAudioV2();
+                customAudioIsWinBgm = isWinBgm;
             }
 
             return customAudioV2;
+        }
+
+        /// <summary>
+        /// Builds the helper for the current mode. The win-BGM one also needs the normal win clip
+        /// in place, which Awake leaves out when the machine starts with win BGM off.
+        /// </summary>
+        private ICustomAudioV2 BuildCustomAudioV2()
+        {
+            if (!isWinBgm) return new WinLineCustomAudioV2(audioManager, this);
+
+            ApplyPendingNormalWinBgm();
+            return new WinBgmCustomAudioV2(audioManager, this);
+        }
+
+        private void ApplyPendingNormalWinBgm()
+        {
+            if (!normalWinBgmPending) return;
+
+            // Without a WinBgmGameAudioManager there is nothing to hand the clip to, so it stays
+            // pending.
+            var winBgmAudioManager = WinBgmAudioManager;
+            if (winBgmAudioManager == null) return;
+
+            winBgmAudioManager.ChangeWinBgm(audioManager.clip.normalWinBgm);
+            normalWinBgmPending = false;
         }
 
         protected override string[] GetSlotMachineRequiredObjects()
